Permeability values above 10000 always switch to scientific form, so 12345 shows as "1.23E+04" and its last two digits are lost. The gravel pack format has the opposite habit: it never switches, however long the number grows. Both suit some tables and not others, and a record has no say in it. Let callers choose, for each value they format, the size up to which a permeability is written out in full, for both formats and also when reading a value by its key. An unusable limit should be rejected. Output for callers that choose nothing must stay as it is.

The permeability format decides between plain and scientific notation with a literal: if the absolute value is at most 10000 it goes down the plain path, otherwise it is printed with the 0.##E+00 pattern. That pattern keeps at most two decimals in the mantissa, so 12345 becomes "1.23E+04" and 12349 becomes exactly the same text. Two different permeabilities are then indistinguishable in a table, and nothing a caller passes can alter that.

The gravel pack format sits at the other extreme. It casts to int and prints the result, so 12345678 comes out as "12345678" with no way to ask for something shorter. The two helpers therefore embody two fixed opinions about where plain notation ends. The missing piece is the same in both: the point of the switch belongs to whoever lays out the table, and today it is not an input.

I make it an input through overloads that take the limit as a second argument. An optional parameter on the existing methods looks smaller, but it does not work here: FormationTabularRecord hands FormatPerm over as a method group where a Func of double to string is expected, and a method with an extra optional parameter does not convert to that delegate type. With overloads, the one-argument FormatPerm is still there and is the only one that fits, so that call keeps compiling and keeps its meaning.

The one-argument FormatPerm then simply forwards with a limit of 10000, held in a named constant. The comparison stays "at most", so exactly 10000 is still plain and anything above it is still scientific. For the gravel pack format I leave the one-argument version entirely alone rather than forward it, because it has no limit at all and any number I chose for it would change somebody's output.

Replacing the literal is not enough by itself. The plain path multiplies by 1000 and casts the rounded result to int. Under the old bound the largest product is ten million, which is comfortable. With a limit of ten million, the value 5000000 gives five thousand million thousandths, well past what an int holds, and the cast yields a meaningless number that later decides the decimals. So the cast becomes long. For values within 10000 the thousandths are the same number in either type, which means existing results do not move.

A long has its own ceiling, and double precision runs out before that. I cap the limit at 1E12. At that size the thousandths reach 1E15, which a double still represents exactly as a whole number and a long holds with plenty of room. It also matches fifteen significant digits, twelve before the point and three after, which is about as much as a double can honestly show. Beyond it the plain text would suggest precision that is not there.

A limit outside 0 to 1E12 throws ArgumentOutOfRangeException instead of being clamped quietly, since a clamped limit would produce a notation the caller did not ask for with no hint why. The test is phrased as the negation of "in range" so that NaN is refused as well; comparing NaN with less-than and greater-than separately would let it through. Zero is allowed and has a sensible meaning: everything that is not itself zero is scientific. The check runs before the zero shortcut, so a bad limit fails for every value and not only for nonzero ones.

With the new overload, 12345 and a limit of 100000 print "12345", while the same value without a limit still prints "1.23E+04". Going the other way, 250 with a limit of 100 prints "2.5E+02". For gravel pack, 12345678 with a limit of 100000 prints "1.23E+07", and 12.9 with that limit prints "12", because the limited overload truncates toward zero in the same way as the existing one. A difference between the two helpers on that point would be a surprise, so I keep it.

The limit governs only the upper end. A value such as 0.0004, whose rounded thousandths are zero, remains scientific in FormatPerm whatever limit is given, because that branch lies inside the plain path and exists so that tiny values are not shown as nothing. The gravel pack overload has no such branch: 0.4 truncates to "0" there, as the cast has always done. Negative values are judged by their absolute size in both.

Records normally read values by key, so I also add two instance methods that take a key and a limit and pass the matching overload as the format action to GetValueAsString. They spare each record a lambda and keep the lookup going through the same formatter call as everything else. Judging by its name, GetValueInCurrentUnit probably hands the action a number already converted to the display unit, so the limit is meant in that unit; that deserves checking before a caller picks a limit. A bad limit is also noticed only when the action is actually invoked, so a key with no value probably does not raise the exception.

I considered putting the limit in the constructor so a whole record shares it. That suits neither the static helpers, which work without a record, nor a table that mixes permeabilities of very different sizes. A limit per call is the narrower choice, and a record that wants one limit everywhere can hold it in a field of its own.

Tests should pin the unchanged side first: one-argument FormatPerm at 10000, just above it, at 12345 and at 0.0004, and one-argument gravel pack at 12.9. For the new side they should cover a value exactly at the limit and one just over it, 5000000 with a limit of ten million to guard the wider cast, a limit below 10000, and a limit of zero. Rejection needs a negative limit, one above 1E12 and NaN, each also tried with a value of zero so that the order of the check is fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single scalar result map together with a shared formatter, so callers can ask for a
  * key's formatted value, unit symbol, boolean or raw double without passing the map each time. The
- * static helpers format permeability numbers independently of the map.
+ * static helpers format permeability numbers independently of the map; callers may choose the limit
+ * above which such a number is written in scientific form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class ResultEntityRecord
 {
+    const double DefaultPermPlainLimit = 10000;
+
+    // Up to this size a double still holds the thousandths exactly, and they fit in a long.
+    const double MaxPermPlainLimit = 1E12;
+
     readonly Dictionary<string, IResultValue> _resultMap;
     readonly ResultDataFormatter _dataFormatter;
 
@@ -32,6 +38,22 @@
     public string GetValueAsStringPreferInt(string key)
     {
         return _dataFormatter.GetValueInCurrentUnitPreferInt(_resultMap, key);
+    }
+
+    /// <summary>
+    /// Gets a permeability formatted by <see cref="FormatPerm(double, double)"/>.
+    /// </summary>
+    public string GetPermAsString(string key, double plainLimit)
+    {
+        return GetValueAsString(key, dValue => FormatPerm(dValue, plainLimit));
+    }
+
+    /// <summary>
+    /// Gets a permeability formatted by <see cref="FormatPermGravelPack(double, double)"/>.
+    /// </summary>
+    public string GetPermGravelPackAsString(string key, double plainLimit)
+    {
+        return GetValueAsString(key, dValue => FormatPermGravelPack(dValue, plainLimit));
     }
 
     public bool GetBoolean(string key)
@@ -62,15 +84,28 @@
     /// </summary>
     public static string FormatPerm(double dValue)
     {
+        return FormatPerm(dValue, DefaultPermPlainLimit);
+    }
+
+    /// <summary>
+    /// Formats like <see cref="FormatPerm(double)"/>, but switches to scientific form above
+    /// plainLimit instead of above 10000: with a limit of 100000, 12345 prints "12345". Values whose
+    /// rounded thousandths are zero use scientific form whatever the limit. The limit must be from 0
+    /// to 1E12.
+    /// </summary>
+    public static string FormatPerm(double dValue, double plainLimit)
+    {
+        CheckPlainLimit(plainLimit);
+
         if (dValue.AlmostEqual(0))
         {
             return "0";
         }
 
         string strVlaue;
-        if (Math.Abs(dValue)<=10000)
+        if (Math.Abs(dValue)<=plainLimit)
         {
-            var intValue = (int)Math.Round(dValue * 1000);
+            var intValue = (long)Math.Round(dValue * 1000);
             if (intValue == 0)
             {
                 strVlaue = $"{dValue:0.##E+00}";
@@ -115,4 +150,34 @@
         return $"{(int)dValue}";
     }
 
+    /// <summary>
+    /// Truncates like <see cref="FormatPermGravelPack(double)"/>, but uses scientific form above
+    /// plainLimit: with a limit of 100000, 12.9 prints "12" and 12345678 prints "1.23E+07". The
+    /// limit must be from 0 to 1E12.
+    /// </summary>
+    public static string FormatPermGravelPack(double dValue, double plainLimit)
+    {
+        CheckPlainLimit(plainLimit);
+
+        if (dValue.AlmostEqual(0))
+        {
+            return "0";
+        }
+
+        if (Math.Abs(dValue)<=plainLimit)
+        {
+            return $"{(long)dValue}";
+        }
+        return $"{dValue:0.##E+00}";
+    }
+
+    static void CheckPlainLimit(double plainLimit)
+    {
+        // Negating the valid range rejects NaN as well.
+        if (!(plainLimit >= 0 && plainLimit <= MaxPermPlainLimit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(plainLimit), plainLimit, "The limit must be from 0 to 1E12.");
+        }
+    }
+
 }
